When a gather item's Lb is "1" or "3", its data items are always listed in full. With many entries, one item pushes the rest of the page out of reach, and nothing says how many entries it has.

Put a line above the list that shows the number of entries and folds or unfolds the list when tapped. Lists start unfolded, as they appear today. The add button stays usable while the list is folded, and a newly added entry unfolds it. With no entries, the line shows zero and tapping does nothing. Items with other Lb values look as they do now.

The nested list of data items has only one reason to appear or disappear. It is created with IsVisible set to false, and two triggers turn that to true while Lb equals "1" or "3". The only way to get a long list off the screen is therefore to change the item's type, which is not something a user should do just to scroll past it.

Take an item whose Lb is "1" and whose DataItems holds twelve entries. Today the trigger for "1" matches, the list becomes visible, and all twelve rows are laid out under the name entry. Nothing in that part of the grid states the number twelve, and no element there reacts to a wish to hide the rows.

The tempting shortcut is to let a tap write IsVisible on the existing list. That gives one property two owners: the triggers, which set and restore it as Lb changes, and the tap, which wants to record whether the user has folded the list. If Lb went from "1" to "3" while the list was folded, the outcome would depend on how the triggers apply and restore their values, not on what the user chose.

So I separate the two questions. An outer StackLayout takes over the grid position, the left margin of 30, the column span and both Lb triggers, and it answers whether this type has data items at all. The inner list keeps its DataItems binding and its own IsVisible, which now means only folded or unfolded. Neither owner touches the other's value.

A third grid row for the new line would also work, but I prefer to avoid it. An additional row can bring row spacing with it even when everything in it is hidden, and that would shift items whose Lb is something else. With the header line and the list stacked inside one section in row 1, an item with Lb "2" still has a single hidden element where the list used to be.

The folded state stays in the view. I could ask for a property on the item and a command on the page, in the manner of AddItemCommand, but folding is a display preference and has no business in data that is probably sent somewhere later. The header's tap therefore runs a local Command instead of binding to the page. The consequence is that a freshly built grid always starts unfolded, which matches what users get now, and I state that in the summary of LoadDataTemplate.

For the number, I read the count of children in the nested list instead of binding to a Count property on DataItems. The binding would rest on the collection's type, whereas the layout produces one child per entry whatever the type is. The ChildAdded and ChildRemoved events tell me when to refresh. The entries arrive only once the grid has received its BindingContext, so the first refresh shows zero and each child that follows corrects it.

With the same twelve entries, the new lines give a header reading "共 12 项" with a downward arrow and the twelve rows beneath it. One tap sets the list's IsVisible to false, the arrow points right, and the section shrinks to the header line. A second tap brings the rows back. They are the same child views throughout, so whatever has been typed into them is not rebuilt.

Adding needs some thought. The add button sits in column 2 of row 1 with its own copy of the Lb triggers, so it remains on screen while the list is folded. If a tap on it only moved the count from 12 to 13, the user would have to guess where the new entry went. ChildAdded therefore unfolds the list as well. The command binding on the button does not change, but the comment above its triggers, which says it appears only when the list does, would no longer be true and has to be reworded.

Unfolding on ChildAdded has a side effect that I accept. If the collection is reset or an entry is replaced, the layout creates children again and the list unfolds. Showing content that has just changed is the safer of the two outcomes. Removal is different: the count drops and the folded state is left alone, so a folded list of five becomes a folded list of four.

An empty list is the other corner. An arrow that folds nothing is misleading, so it is hidden at zero entries and the tap returns without changing anything. The text then reads "共 0 项", which also explains the lone add button beside it. If the entries are cleared while the list is folded, the hidden state lingers harmlessly, because the next entry to arrive unfolds it.

For looks, I follow what the grid already does. The arrow takes its font from the same fontawesome resource as the other icons, the text is coloured through SetLinkTextColor, and the tap effect is green. That brings in no new resource keys; SetLinkTextColor still looks up LinkTextColor and DarkLinkTextColor together. What does need checking is that the bundled font contains the two arrow characters. They are common ones, so it probably does, but a missing glyph would show as an empty box.

The nested template loader is otherwise undisturbed. Its parent array still begins with the template, the list and the grid. The new section sits between the last two in the visual tree, but it carries no resources, so leaving it out of the array loses nothing. The page itself is opened with a group id and a name, and neither of those is involved here.

A test should build a grid, give it an item with Lb "1" and three entries, and check that the header reads three and the list is visible. It should then run the header's tap command and expect the list to be hidden while the section and add button stay visible, add an entry and expect a visible list of four, and change Lb to "2" and expect the section to be hidden. Two more cases are worth pinning: running the command with no entries leaves the list's IsVisible true, and switching a folded item from "1" to "3" keeps it folded.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the view for one gather item in a list: a three-column, two-row grid with a name
- * entry, a type switcher, a remove button, a nested list of data items and an add button. Each tap
- * target binds to a command on the BindingContext of the element named "MainPage" and passes the
- * item itself as the parameter. Styling values are resolved through FindStaticResource, which
+ * entry, a type switcher, a remove button, a section for the nested list of data items and an add
+ * button. The section opens with a header line that counts the data items and folds or unfolds the
+ * list; that state is kept in the view and never reaches the item. Every other tap target binds to
+ * a command on the BindingContext of the element named "MainPage" and passes the item itself as
+ * the parameter. Styling values are resolved through FindStaticResource, which
  * searches parentValues and then the application resources. The nested list gets its own template
  * loader, whose parent chain is this grid's parents with the new template, list and grid placed in
  * front.
@@ -19,9 +21,15 @@
     {
         private sealed partial class agp
         {
+            // Arrow characters of the icon font: pointing down while the data items are shown, and
+            // pointing right while they are folded away.
+            private const string UnfoldedGlyph = "\uF078";
+            private const string FoldedGlyph = "\uF054";
+
             /// <summary>
             /// Returns a fresh grid on each call, so root and parentValues must already be set,
-            /// because every binding source and resource lookup reads them.
+            /// because every binding source and resource lookup reads them. The folded state belongs
+            /// to the grid, so each new grid starts with its data items unfolded.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -101,21 +109,28 @@
                 removeButton.Content = new Image { Source = removeGlyph };
                 grid.Children.Add(removeButton);
 
-                // Starts hidden and is shown only by the triggers added below.
-                StackLayout itemsLayout = new StackLayout
+                // Holds the header line and the nested list. It starts hidden and is shown only by
+                // the triggers added below.
+                StackLayout itemsSection = new StackLayout
                 {
                     Margin = new Thickness(30d, 0d, 0d, 0d),
                     IsVisible = false
                 };
-                Grid.SetRow(itemsLayout, 1);
-                Grid.SetColumn(itemsLayout, 0);
+                Grid.SetRow(itemsSection, 1);
+                Grid.SetColumn(itemsSection, 0);
                 // Spans columns 0 and 1, which leaves column 2 of row 1 for the add button.
-                Grid.SetColumnSpan(itemsLayout, 2);
+                Grid.SetColumnSpan(itemsSection, 2);
+                // Two triggers act as an OR: the section is shown while Lb equals "1" or "3", and
+                // when neither matches, IsVisible falls back to false.
+                itemsSection.Triggers.Add(CreateVisibleWhenLb(typeof(StackLayout), "1"));
+                itemsSection.Triggers.Add(CreateVisibleWhenLb(typeof(StackLayout), "3"));
+
+                // The list's own IsVisible means unfolded or folded and nothing else. The Lb rule
+                // stays on the section, so the two never overwrite each other.
+                StackLayout itemsLayout = new StackLayout();
                 itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DataItems"));
-                // Two triggers act as an OR: the list is shown while Lb equals "1" or "3", and
-                // when neither matches, IsVisible falls back to false.
-                itemsLayout.Triggers.Add(CreateVisibleWhenLb(typeof(StackLayout), "1"));
-                itemsLayout.Triggers.Add(CreateVisibleWhenLb(typeof(StackLayout), "3"));
+                itemsSection.Children.Add(CreateItemsHeader(itemsLayout));
+                itemsSection.Children.Add(itemsLayout);
 
                 DataTemplate itemTemplate = new DataTemplate();
                 // The parent chain places the nearest parents first, so nested resource lookups
@@ -133,7 +148,7 @@
                 ((IDataTemplate)itemTemplate).LoadTemplate = itemTemplateLoader.LoadDataTemplate;
                 // The nested loader runs once for each entry in DataItems.
                 BindableLayout.SetItemTemplate(itemsLayout, itemTemplate);
-                grid.Children.Add(itemsLayout);
+                grid.Children.Add(itemsSection);
 
                 ContentView addButton = new ContentView
                 {
@@ -146,8 +161,8 @@
                 addButton.SetValue(TouchEffect.ColorProperty, Color.Green);
                 addButton.SetBinding(Commands.TapProperty, new Binding("BindingContext.AddItemCommand", source: mainPage));
                 addButton.SetBinding(Commands.TapParameterProperty, new Binding("."));
-                // Uses the same Lb rule as the nested list, so the add button appears only when
-                // the list does.
+                // Uses the same Lb rule as the section around the nested list, so the add button
+                // stays available while the list is folded. The entry it adds unfolds the list.
                 addButton.Triggers.Add(CreateVisibleWhenLb(typeof(ContentView), "1"));
                 addButton.Triggers.Add(CreateVisibleWhenLb(typeof(ContentView), "3"));
 
@@ -179,6 +194,76 @@
                 return trigger;
             }
 
+            /// <summary>
+            /// Builds the line above the nested list: an arrow and the number of entries. A tap folds
+            /// or unfolds the list by switching its IsVisible, which is the only place where the
+            /// folded state is kept.
+            /// </summary>
+            private StackLayout CreateItemsHeader(StackLayout itemsLayout)
+            {
+                FontImageSource foldGlyph = new FontImageSource
+                {
+                    FontFamily = (string)FindStaticResource("fontawesome"),
+                    Size = 14d
+                };
+                SetLinkTextColor(foldGlyph, FontImageSource.ColorProperty);
+                Image foldImage = new Image
+                {
+                    Source = foldGlyph,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                Label countLabel = new Label
+                {
+                    FontSize = 15d,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                SetLinkTextColor(countLabel, Label.TextColorProperty);
+
+                StackLayout header = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 5d,
+                    Margin = new Thickness(0d, 5d, 0d, 0d),
+                    HorizontalOptions = LayoutOptions.Start,
+                    Children = { foldImage, countLabel }
+                };
+                header.SetValue(TouchEffect.ColorProperty, Color.Green);
+
+                void ShowState()
+                {
+                    // The layout holds one child per entry, so this count does not depend on the
+                    // collection type behind DataItems.
+                    int count = itemsLayout.Children.Count;
+                    countLabel.Text = $"共 {count} 项";
+                    // With no entries there is nothing to fold, so the arrow is left out.
+                    foldImage.IsVisible = count > 0;
+                    foldGlyph.Glyph = itemsLayout.IsVisible ? UnfoldedGlyph : FoldedGlyph;
+                }
+
+                // Folding concerns only this view, so the command is local and not one of the
+                // page's commands.
+                header.SetValue(Commands.TapProperty, new Command(() =>
+                {
+                    if (itemsLayout.Children.Count == 0)
+                    {
+                        return;
+                    }
+                    itemsLayout.IsVisible = !itemsLayout.IsVisible;
+                    ShowState();
+                }));
+
+                // A new entry unfolds the list, so that it never lands out of sight.
+                itemsLayout.ChildAdded += (sender, args) =>
+                {
+                    itemsLayout.IsVisible = true;
+                    ShowState();
+                };
+                itemsLayout.ChildRemoved += (sender, args) => ShowState();
+                ShowState();
+                return header;
+            }
+
             private void SetLinkTextColor(BindableObject target, BindableProperty property)
             {
                 // Both keys are looked up at once, so either key being absent throws even if only
